In combat, the list of action buttons is built once, when the acting character becomes ready, and each action's availability is checked against whatever target is selected at that moment. If the player then switches targets, only the previews update. An action that the new target would allow stays missing, and one the new target rules out stays offered until the next turn. I'd like an inspector option that keeps the offered actions in step with the selected target while the player can act. When the option is off, behaviour stays exactly as it is today.

Today the action list comes from CreateActionsUI. It loops over actionTypes.Actions and, for each action, builds an ActionAim for the current acting character with Target set to targetSelectionGroup.CurrentTarget. Only the actions whose IsAvailable returns true get a wrapper. The comment there admits the limitation: a later target change only refreshes previews and does not rebuild the list. TargetSelectionGroup_TargetSelected confirms it. When canvasGroup.interactable is true it calls PreviewCommands, which loops over the wrappers that already exist. So whatever set of buttons the first target produced is the set the player keeps for the whole turn.

Here is a concrete case. Suppose the acting character has an action whose IsAvailable depends on the target. At Ready, target A is selected and fails that check, so no button is made. The player then picks target B, which would pass. TargetSelected fires and PreviewCommands runs over the existing wrappers, which do not include that action, so it never shows up. The reverse case is worse. A button built for A keeps being offered after switching to B, even though IsAvailable would now say no.

I want this to be opt-in through a serialized bool with a tooltip, placed next to the other inspector settings. Its default is false, so existing scenes and prefabs keep today's behaviour. Rebuilding destroys and recreates controls on every target click, which some layouts or tutorials may not want. That is why I'd rather not change the default.

To rebuild, I need the same inputs the last Ready used. The acting character is already kept in currentActingCharacter. The file already declares a currentContextInfo field that nothing assigns. I will fill it in CreateActionsUI, along with a new field holding the ActionTypes that were passed in. Storing them inside CreateActionsUI, not inside Ready and RangedReady separately, covers both paths at once. PrepareForAction passes the character's AccessibleActions and PrepareForRangedAction passes the ranged subset. A rebuild after a ranged Ready must stay within the ranged actions and must not widen to everything accessible. I use a separate hasBuiltActions flag, not a null check on the stored ActionTypes, so I don't have to assume whether ActionTypes is a class or a struct. FinishCombat clears the flag and resets both stored values to default or null. That way a target event after combat cannot rebuild from stale data.

The rebuild itself can be small, because ClearActionWrappers already detaches CommandLaunch and destroys every control. So the new private method calls ClearActionWrappers, then CreateActionsUI with the stored types and context, then PreviewCommands. CreateActionsUI ends with choiceContainer.Resize, so the container fits the new button count, whether that count grew, shrank or dropped to zero. I considered putting the whole of ReadyUIForCharacter plus PrepareForAction back through the rebuild. That would call choiceContainer.Show again, run SetInteractable(true) and fire Interactable, and raise PreparedForAction. The tutorial hints listen to that last event, and it should mean "a new turn", not "a new target". Calling only the clear-and-create pair avoids those side effects.

The handler changes shape slightly. It returns early when the canvas group is not interactable, which keeps the current guard. Player_ActionStarted sets interactable to false, so a target click during an action still does nothing. It then rebuilds when the option is on and a list has been built, and otherwise calls PreviewCommands as before. With the option off, the path is identical to the present one. The comment in CreateActionsUI that says the list is never rebuilt becomes false with the option on, so I'm rewording it to name the exception.

There are a few edge cases. Rebuilding may cause ChoiceContainer_ContainerChanged to fire from the container. That handler only calls PreviewCommands, which is idempotent, so a duplicate preview costs nothing. Re-enumerating actionTypes.Actions is probably fine, since CreateActionsUI already treats it as a plain sequence. It still has to be checked that it is not a one-shot enumerable. If a wrapper's button is mid-hover when it is destroyed, that is no different from what ClearActionWrappers already does at every Ready. The stored context is the one from the last Ready, which is correct because the context only changes with a new Ready. A new Ready overwrites the stored values anyway.

Callers see nothing new. Ready, RangedReady, Command, Interactable, NonInteractable and PreparedForAction keep their signatures and firing points, and UIActionHandler's Command subscription still receives commands from the rebuilt wrappers, because CreateActionsUI attaches Wrapper_CommandLaunch as before.

A test should pin down that, with the option off, a target change leaves the wrapper count unchanged and only triggers previews. With it on, a target that flips an action's IsAvailable from false to true adds exactly that wrapper, and flipping back removes it. After RangedReady, a rebuild must never offer non-ranged actions. After FinishCombat, a TargetSelected event must not rebuild.

@@ -91,10 +91,16 @@
         [Space(10)]
         private CombatLog combatLog;
 
+        [SerializeField]
+        [Tooltip("Re-check action availability and rebuild the action list whenever the selected target changes")]
+        private bool rebuildActionsOnTargetChange;
+
         private List<IUIWrapper> actionWrappers;
         private ICharacter currentActingCharacter;
 
         private IContextInfo currentContextInfo;
+        private ActionTypes currentActionTypes;
+        private bool hasBuiltActions;
 
         private ICharacter CurrentActingCharacter
         {
@@ -185,8 +191,19 @@
 
         private void TargetSelectionGroup_TargetSelected(object sender, TargetSelectedEventArgs e)
         {
-            // Target changes refresh previews only while the player can act.
-            if (canvasGroup.interactable)
+            // Target changes are handled only while the player can act. With
+            // rebuildActionsOnTargetChange set the action list is rebuilt for the new target,
+            // otherwise only the previews are refreshed.
+            if (!canvasGroup.interactable)
+            {
+                return;
+            }
+
+            if (rebuildActionsOnTargetChange && hasBuiltActions)
+            {
+                RebuildActionsUI();
+            }
+            else
             {
                 PreviewCommands();
             }
@@ -243,6 +260,10 @@
         {
             choiceContainer.ContainerChanged -= ChoiceContainer_ContainerChanged;
             choiceContainer.Close();
+            // Forget the last action source so no rebuild can run on stale data after combat.
+            hasBuiltActions = false;
+            currentActionTypes = default;
+            currentContextInfo = null;
             StartCoroutine(HandleCombatFinish(finishCallback));
         }
         
@@ -336,10 +357,16 @@
 
         private void CreateActionsUI(ActionTypes actionTypes, IContextInfo contextInfo)
         {
+            // Kept so the list can be rebuilt against another target without a new Ready.
+            currentActionTypes = actionTypes;
+            currentContextInfo = contextInfo;
+            hasBuiltActions = true;
+
             foreach (var action in actionTypes.Actions)
             {
                 // Availability is judged against the target selected at this moment; a later
-                // target change only refreshes previews and does not rebuild the list.
+                // target change only refreshes previews unless rebuildActionsOnTargetChange is
+                // set, in which case the list is rebuilt for the new target.
                 var aim = new ActionAim(currentActingCharacter)
                 {
                     Target = targetSelectionGroup.CurrentTarget
@@ -418,6 +445,15 @@
                 var actionAim = new ActionAim(currentActingCharacter) { Target = targetSelectionGroup.CurrentTarget };
                 wrapper.PreviewCommand(actionAim);
             }
+        }
+
+        private void RebuildActionsUI()
+        {
+            // Same acting character, action source and context as the last Ready; only the
+            // target differs. PreparedForAction and Interactable are not raised again.
+            ClearActionWrappers();
+            CreateActionsUI(currentActionTypes, currentContextInfo);
+            PreviewCommands();
         }
 
         private void ReadyUIForCharacter(ICharacter actingCharacter)
